In the rise and fall views, X auto-scale puts the ramp start mid-screen for Left, Center and Right alike, but only at the narrow scale. When the LTEADVTDD or LTEADVFDD parent widens the scale to 1.0e-5 per division, Left and Right still use the shift meant for 4.0e-6, so the ramp start slides off centre and each position shows a different stretch of time. The ramp start should stay mid-screen at both scales. Narrow-scale results and Center references must not change. An absent per-division parameter should be skipped at the wide scale too, instead of failing.

The rise and fall views each choose an X reference and a scale per division. The reference comes first: the ramp start for Center, the ramp start minus 2.0e-5 for Left, and plus 2.0e-5 for Right. The scale is then written as 4.0e-6. Only after that does the code look at the parent name and, for LTEADVTDD or LTEADVFDD, possibly replace the scale with 1.0e-5. The reference is never revisited, so it is always computed for the narrow scale.

At 4.0e-6 the shift is right. Five divisions of 4.0e-6 make 2.0e-5, which is half of a ten-division screen. Left therefore puts the left edge half a screen before the ramp start, Right puts the right edge half a screen after it, and the window is the same in all three positions. At 1.0e-5 the same 2.0e-5 is only two divisions, and that equivalence breaks.

A rise start of 3.0e-5 at the wide scale shows it. Today Left gives a reference of 1.0e-5, so the screen runs from 1.0e-5 to 1.1e-4 and the ramp start sits two divisions in from the left. Right gives 5.0e-5, so the screen runs from -5.0e-5 to 5.0e-5 and the ramp start sits two divisions in from the right. Center runs from -2.0e-5 to 8.0e-5. Three reference positions give three different pieces of the trace, although the choice should only decide which edge the reference value describes.

With a shift of 5.0e-5 at the wide scale, the same start gives -2.0e-5 for Left, 3.0e-5 for Center and 8.0e-5 for Right. All three describe the window from -2.0e-5 to 8.0e-5. The fall view behaves the same way: a ramp-down start of 1.0e-3 at the wide scale gives 9.8e-4 and 1.02e-3 for Left and Right today, and should give 9.5e-4 and 1.05e-3.

The cause is ordering: the shift depends on the scale, but the scale is settled last. I want to decide between narrow and wide before the reference is computed, then take both the per-division value and the shift from that one decision. The alternative is to leave the flow alone and overwrite the reference inside the late branch, but that needs a second switch over the position in each view and writes an intermediate reference that is known to be wrong. Anything reacting to those parameters would probably see both values.

The widening rule is the same in both views, so I put it in one private helper that answers whether the wide scale applies. It keeps the existing conditions: one of the two parent names, a link type other than SidelinkUE, and a true trace state. It also keeps the order of evaluation, checking the link type before the trace state, so a SidelinkUE link still settles the answer without reading the trace state's value. The two switches stay where they are, since only their Left and Right amounts are wrong.

I could compute the shift as five times the scale, but floating-point multiplication may not land on exactly the same double as the literal 2.0e-5. Narrow-scale references should not move even in the last digit, because something downstream may compare or store them. So I keep each scale and its half span as a pair of literal constants, with a comment saying how the two relate. Four constants are slightly more to maintain than two, but the narrow path then subtracts and adds exactly what it does now.

Center needs no numeric change, because its reference is the ramp start at either scale. A position outside the three cases also keeps the ramp start, since newX begins there and the default case does nothing. A NaN ramp start is still replaced by 0 before the shift, so at the wide scale Left gives -5.0e-5 and Right gives 5.0e-5 where they give -2.0e-5 and 2.0e-5 today. The comments that quote the old figures for NaN starts and for the rise example have to say which scale they mean.

There is a smaller inconsistency in the same branch. The narrow write to the per-division parameter is guarded against the parameter being absent, but the wide write that follows dereferences it without a check. Once the scale is known up front there is a single guarded write, so an absent parameter is skipped at both scales. The intermediate 4.0e-6 write under the wide scale disappears too, which only removes a value that was about to be replaced.

Deciding early moves one failure. If the parent, the link type or a needed trace state is missing, the existing dereference still throws, but now before the reference and scale are written rather than after. I do not add a fallback there, because silently choosing a scale when the mode cannot be determined is a separate decision. Failing before writing also avoids leaving half-updated axis values.

The measurement reaches these steps through Execute, while TraceBaseDepInfo and XAutoScaleDepInfo call the rise and fall methods directly. Their signatures therefore stay as they are, and every route gets the corrected reference. If the trace-state change is what triggers the first of those, as it probably is, switching between scales will now move the Left and Right references along with the scale.

Tests should pin, for each view, the three positions at both scales, and check that the window derived from reference and scale is identical across positions. Narrow cases should assert the current values exactly: 1.0e-5, 3.0e-5 and 5.0e-5 for a rise start of 3.0e-5. Wide cases should cover both parent names, and SidelinkUE or a false trace state under those parents should fall back to the narrow pair of scale and shift. A NaN start and an absent per-division parameter at the wide scale complete the set.

@@ -5,6 +5,7 @@
  * when a required parameter is missing. It writes the reference and per-division values back into
  * the same dictionary. The envelope view is sized from the capture time, while the rise and fall
  * views sit around the ramp start with a fixed narrow scale that two named parent modes can widen.
+ * At either scale, Left, Center and Right all keep the ramp start in the middle of the screen.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Serialize;
@@ -92,9 +93,35 @@
             }
         }
 
-        /// <summary>
-        /// The axis is placed around the ramp-up start and shifted by 2.0e-5 for Left or Right. A
-        /// start of 3.0e-5 gives 1.0e-5 for Left, 3.0e-5 for Center and 5.0e-5 for Right.
+        // Scales of the rise and fall views. Each half span is five of the ten divisions at its
+        // scale, the distance from the middle of the screen to either edge.
+        private const double RampScalePerDiv = 4.0e-6; // Display 200 samples across the screen;
+        private const double RampHalfSpan = 2.0e-5;
+        private const double WideRampScalePerDiv = 1.0e-5;
+        private const double WideRampHalfSpan = 5.0e-5;
+
+        /// <summary>
+        /// Tells whether the rise and fall views use the wide scale. This is so only under the two
+        /// named parent modes, and not for a SidelinkUE link or a false trace state.
+        /// </summary>
+        private static bool UsesWideRampScale(IDataDictionary data)
+        {
+            //Applying AutoScale once SA starts, Displays a wide trace as we set a default value
+            string parentName = (data.Parent as ISaveRecallable).Name;
+            if (parentName != "LTEADVTDD" && parentName != "LTEADVFDD")
+            {
+                return false;
+            }
+
+            IBooleanParameter traceState = data.SafeGet<IBooleanParameter>("PVT_70usRMSTraceState");
+            IEnumParameter linkType = data.SafeGet<IEnumParameter>("DemodLTELinkType");
+            return (LteLinkType)linkType.Value != LteLinkType.SidelinkUE && traceState.Value;
+        }
+
+        /// <summary>
+        /// The axis is placed around the ramp-up start and shifted by half the screen for Left or
+        /// Right. At the narrow scale a start of 3.0e-5 gives 1.0e-5 for Left, 3.0e-5 for Center
+        /// and 5.0e-5 for Right. At the wide scale it gives -2.0e-5, 3.0e-5 and 8.0e-5.
         /// </summary>
         internal static void AutoScaling_Rise(IDataDictionary data)
         {
@@ -128,23 +155,28 @@
 
                 //if AutoScaling is Selected before running the measurement, then Max and Min Power values will be NaN, So X scale should be proper
                 double rampUpStartTime = RampUpStart.Value;
-                // With a NaN start the axis is built around 0, so Left gives -2.0e-5.
+                // With a NaN start the axis is built around 0, so Left gives -2.0e-5 when narrow.
                 if (double.IsNaN(rampUpStartTime))
                     rampUpStartTime = (double)0.0;
                 double newX = rampUpStartTime;
 
+                // The shift below depends on the scale, so the scale is chosen first.
+                bool wideScale = UsesWideRampScale(data);
+                double scalePerDiv = wideScale ? WideRampScalePerDiv : RampScalePerDiv;
+                double halfSpan = wideScale ? WideRampHalfSpan : RampHalfSpan;
+
                 // A position outside the three cases leaves the reference at the ramp start, as
                 // Center does.
                 switch ((XRefPosition)xRefPosition.Value)
                 {
                     case XRefPosition.Left:
-                        newX = rampUpStartTime - 2.0e-5;  // A sample before the transition to left
+                        newX = rampUpStartTime - halfSpan;  // left edge, half a screen before the ramp
                         break;
                     case XRefPosition.Center:
                         newX = rampUpStartTime;
                         break;
                     case XRefPosition.Right:
-                        newX = rampUpStartTime + 2.0e-5;  // two samples after the peak to right
+                        newX = rampUpStartTime + halfSpan;  // right edge, half a screen after the ramp
                         break;
                     default:
                         break;
@@ -156,25 +188,10 @@
                     xRefLevel.Value = newX;
                 }
 
-                // At 4.0e-6 per division, the 2.0e-5 shift above is five divisions.
                 ITimeParameter xScalePerDiv = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Rise");
                 if (xScalePerDiv != null)
                 {
-                    xScalePerDiv.Value = 4.0e-6; // Display 200 samples across the screen;
-                }
-
-                //Applying AutoScale once SA starts, Displays a wide trace as we set a default value 
-                if ((data.Parent as ISaveRecallable).Name == "LTEADVTDD" || (data.Parent as ISaveRecallable).Name == "LTEADVFDD")
-                {
-                    // This runs only under the two named parent modes. A SidelinkUE link or a
-                    // false trace state keeps 4.0e-6; otherwise the scale becomes 1.0e-5, where
-                    // the 2.0e-5 shift is two divisions. The reference written above stays either
-                    // way.
-                    IBooleanParameter traceState = data.SafeGet<IBooleanParameter>("PVT_70usRMSTraceState");
-                    IEnumParameter linkType = data.SafeGet<IEnumParameter>("DemodLTELinkType");
-                    if ((LteLinkType)linkType.Value == LteLinkType.SidelinkUE || traceState.Value == false)
-                        return;
-                    xScalePerDiv.Value = 1.0e-5;
+                    xScalePerDiv.Value = scalePerDiv;
                 }
             }
         }
@@ -220,20 +237,26 @@
 
                 //if AutoScaling is Selected before running the measurement, then Max and Min Power values will be NaN, So X scale should be proper
                 double rampDownStartTime = RampDownStart.Value;
-                // A NaN ramp-down start is treated as 0, so Right gives 2.0e-5.
+                // A NaN ramp-down start is treated as 0, so Right gives 2.0e-5 when narrow.
                 if (double.IsNaN(rampDownStartTime))
                     rampDownStartTime = (double)0.0;
                 double newX = rampDownStartTime;
+
+                // As in the rise view, the scale is chosen before the shift that depends on it.
+                bool wideScale = UsesWideRampScale(data);
+                double scalePerDiv = wideScale ? WideRampScalePerDiv : RampScalePerDiv;
+                double halfSpan = wideScale ? WideRampHalfSpan : RampHalfSpan;
+
                 switch ((XRefPosition)xRefPosition.Value)
                 {
                     case XRefPosition.Left:
-                        newX = rampDownStartTime - 2.0e-5;	// A sample before the transition to left
+                        newX = rampDownStartTime - halfSpan;	// left edge, half a screen before the ramp
                         break;
                     case XRefPosition.Center:
                         newX = rampDownStartTime;
                         break;
                     case XRefPosition.Right:
-                        newX = rampDownStartTime + 2.0e-5;	// two samples after the peak to right
+                        newX = rampDownStartTime + halfSpan;	// right edge, half a screen after the ramp
                         break;
                     default:
                         break;
@@ -248,19 +271,7 @@
                 ITimeParameter xScalePerDiv = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Fall");
                 if (xScalePerDiv != null)
                 {
-                    xScalePerDiv.Value = 4.0e-6; // Display 200 samples across the screen;
-                }
-
-                //Applying AutoScale once SA starts, Displays a wide trace as we set a default value 
-                if ((data.Parent as ISaveRecallable).Name == "LTEADVTDD" || (data.Parent as ISaveRecallable).Name == "LTEADVFDD")
-                {
-                    // The widening rule is the same as the rise view's: 4.0e-6 stays for a
-                    // SidelinkUE link or a false trace state, otherwise it becomes 1.0e-5.
-                    IBooleanParameter traceState = data.SafeGet<IBooleanParameter>("PVT_70usRMSTraceState");
-                    IEnumParameter linkType = data.SafeGet<IEnumParameter>("DemodLTELinkType");
-                    if ((LteLinkType)linkType.Value == LteLinkType.SidelinkUE || traceState.Value == false)
-                        return;
-                    xScalePerDiv.Value = 1.0e-5;
+                    xScalePerDiv.Value = scalePerDiv;
                 }
             }
         }
